When SetLevel gives a relic a lower level than it had, UpdateFigure leaves the relic in its old slot, so the role's figure can show a level 1 relic ahead of level 4 and level 3 ones. A figure left that way can also lose the wrong relic when a new one comes in.

The relics in the figure should stand highest level first after a drop as well as after a rise, and figures already out of order should come right on the next update. Ties keep their order. Relics outside the figure need not be pulled in when one drops.

SetLevel takes any int and assigns it to self.Level, with no check that it is higher than the old one. It then zeroes Floors and FloorsNum and has the figure updated. A reset or downgrade is therefore a legal call, and UpdateFigure, whose own description promises relics ordered by level with the highest first, has to keep that promise in both directions.

It only keeps it upwards. The scan settles on the lowest slot that is empty, holds this relic, or holds a relic of lower level. Every one of those conditions can only pull the relic towards the front. Nothing asks whether something behind the relic now has a higher level, so a relic that drops simply gets its own slot again, with the new level encoded in it.

Take a figure of A at level 5, B at 4 and C at 3, and set A to level 1. Going from the end, C and B are not below level 1, and slot 0 holds A itself, so both indexes end at 0. The result is A at 1, then B at 4, then C at 3: the weakest relic leads. The damage also spreads. If a relic D at level 2 is updated next, slot 0 is the lowest slot with a lower level, so D goes in there, the rest shift down, and C falls off the end although it outranks both D and A.

I could teach the scan about drops, with a third index for the last higher entry behind the relic and a second shift running the other way. That handles a single drop in an ordered figure, but not a figure that an earlier drop has already left out of order, where there can be a lower entry ahead and a higher one behind at the same time. Since figures belong to the role and are probably saved with it, such arrays may well exist, and I want them to come right too.

So I put the whole array in order before the scan starts, ranking entries by current level. The scan's rule is sound on an ordered figure, and it can stay exactly as it is. In the first example the ordering step yields B, C, A; the scan then finds A in slot 2 with nothing lower ahead of it, and A is written there at level 1. In the second, the damaged figure becomes B, C, A before D is considered, so D takes slot 2 from A and the figure ends as B at 4, C at 3, D at 2. Ordering after the write instead would be too late here, because C would already be gone.

The ranking needs care about which level it reads. The entry for the relic being updated still encodes the old level at that point, so for that class id I use self.Level directly, which also avoids depending on the container lookup for it. Other entries use the level of the relic the role holds, as the scan does. If the role no longer holds the relic, the level recorded in the entry is the only information left, so the entry ranks by that. This can put a higher relic ahead of such an entry, which is what the ordering calls for.

Empty slots are zeros and must stay at the back. I rank them at int.MinValue instead of 0 or -1, so no assumption about the smallest legal level is needed. An insertion pass suits such a small array and is stable as long as only a strictly lower entry gives way. That matters for ties: if A drops from 5 to 4 next to B at 4, A stays in front. An ordered figure passes through untouched, and a rise ends in the same slot the scan would have picked.

One limit remains on purpose. If a dropped relic is now weaker than one outside the figure, the outsider is not fetched; it takes the slot when its own update runs. Doing better means walking the role's whole container, which is a larger change, so the description says plainly what is compared.

When no slot qualifies, the relic still stays out, but the array may have been reordered in place by then, so the comment about leaving the figure as it is needs rewording. The assignment back to role.Figure.Relics is skipped in that case, and it still has to be checked whether saving relies on it. If it does, the repair waits for the next update that does write.

Tests should pin the drop from the front to the back, a drop into the middle, a drop with an empty slot last, a tie after a drop, and a newcomer meeting a disordered figure. A rise into an ordered figure belongs there as well, to show that its result has not moved.

@@ -20,7 +20,8 @@
             ThemeComponentSystem.AssignBalance(ETModel.SingleComponent<ThemeComponent>.Instance, self.Domain, self.ClassId);
             self.Balance();
             // Floors and FloorsNum restart at zero on every level change, and the figure is
-            // rebuilt with the new level afterwards.
+            // rebuilt with the new level afterwards. The new level may be lower than the old one,
+            // in which case the relic gives up its slot to higher relics behind it.
             self.Level = level;
             self.Floors = 0;
             self.FloorsNum = 0;
@@ -43,7 +44,10 @@
         }
         #endregion
         /*
-            Keeps the figure relics ordered by relic level, highest first.
+            Keeps the figure relics ordered by relic level, highest first, whether this relic's
+            level went up or down. Only this relic and those already in the figure are compared:
+            when this one drops, a higher relic outside the figure is not pulled in, and takes
+            the slot on its own next update.
          */
         public static void UpdateFigure(this RelicEns self)
         {
@@ -58,6 +62,11 @@
                 role.Figure.Relics = figures;
                 return;
             }
+            // The scan below only ever moves this relic towards the front, so the figure has to be
+            // in order of current levels first. Example: [A level 5, B level 4, C level 3] with
+            // this relic A now at level 1 becomes [B, C, A] here, and the scan then finds A in
+            // slot 2.
+            self.SettleFigure(figures);
             int indexSelf = -1;
             int indexChange = -1;
             // Scanning from the end leaves indexChange at the lowest slot that is empty, holds
@@ -86,7 +95,8 @@
                 }
             }
             // indexChange stays -1 when no slot is empty, holds this relic, or holds a found relic
-            // below this level, and then the figure is left as it is.
+            // below this level, and then the figure keeps the entries and order it has after
+            // settling.
             if (indexChange >= 0)
             {
                 if (indexSelf >= 0)
@@ -110,6 +120,26 @@
                 role.Figure.Relics = figures;
             }
         }
+        /*
+            Puts the figure's entries in order of current level, highest first, with empty slots
+            last. A figure that is already in order comes out unchanged.
+         */
+        private static void SettleFigure(this RelicEns self, int[] figures)
+        {
+            for (int i = 1; i < figures.Length; i++)
+            {
+                int figure = figures[i];
+                int level = self.GetFigureLevel(figure);
+                int slot = i;
+                // Only a strictly lower entry gives way, so relics of equal level keep their order.
+                while (slot > 0 && self.GetFigureLevel(figures[slot - 1]) < level)
+                {
+                    figures[slot] = figures[slot - 1];
+                    slot--;
+                }
+                figures[slot] = figure;
+            }
+        }
         #region Container
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static RelicEns GetRelic(this Role self, int classId)
@@ -124,6 +154,24 @@
         #endregion
 
         #region Attributes
+        // The level by which a figure entry is ranked while this relic is being updated.
+        private static int GetFigureLevel(this RelicEns self, int figure)
+        {
+            if (figure == 0)
+            {
+                // An empty slot ranks below every relic.
+                return int.MinValue;
+            }
+            (int classId, int level) = RelicConfig.ParseFigure(figure);
+            if (classId == self.ClassId)
+            {
+                // The entry may still hold the level from before the change.
+                return self.Level;
+            }
+            RelicEns relic = self.Domain.GetRelic(classId);
+            // A relic the role no longer holds ranks by the level recorded in its entry.
+            return relic != null ? relic.Level : level;
+        }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GetEnergy(this RelicEns self)
         {
